Some credit constants are really lists, such as a set of reward amounts or thresholds written in one cell as "10,20,30" or "10|20|30". The constant table can only return them as one raw string, or as a single integer. Reading such a value with the integer getter throws. Every caller that needs a list would have to split and parse the text itself, and each would handle separators, spaces and empty entries differently. We want the table to return list-valued constants as strings or integers directly, in stored order, with the same missing-key and before-init behaviour as the existing getters.

The table keeps its constants in m_CreditConsts, a string-to-string dictionary that InitConst fills from the parsed rows. Three getters read it. GetKeyStr returns the raw text or null. GetKeyInt returns int.Parse of the text, or 0 for a missing key. GetKeyBool parses the text and compares it with zero. That covers scalar constants. It does not cover a constant whose value holds several entries.

Take a stored value of "10, 20,,30". GetKeyStr gives back that exact string. GetKeyInt calls int.Parse on "10, 20,,30" and throws, which the existing doc comment already warns about for any non-integer text. A caller who wants the three numbers has to split the string itself, decide which characters count as separators, trim the spaces and skip the empty slot. Each caller who does this will settle those choices a little differently. The table already centralises the int conversion for scalars, so the list conversion belongs here too.

I plan two public getters next to the scalar ones. One returns a list constant as a string array and one as an int array. Both rest on one private helper that does the splitting, so the two never disagree about what counts as an entry.

For separators I accept both ',' and '|' and keep them in a private readonly char array beside m_CreditConsts. Spreadsheet-sourced config commonly uses either, and accepting both costs nothing. Neither character can appear inside an integer. For string lists, anyone who needs a literal comma inside an entry is already outside what this table can express, because the scalar getters would not help them either. string.Split with a char array needs no extra import, so the usings stay as they are.

The helper splits, trims each piece and keeps only the non-empty ones. I do the trimming and the filtering myself. StringSplitOptions.RemoveEmptyEntries would drop "" but keep " ", which would then trim to an empty string and break int.Parse. A null or empty raw value yields an empty list rather than a null reference, so a row whose value cell was left blank reads as "no entries" instead of crashing.

A missing key gives an empty array, not null. GetKeyStr returns null for a missing key because there is no natural empty scalar. For a list, the empty array is the natural empty value, and it lets callers loop without a guard. Like the other getters, this also holds before InitConst has run, since m_CreditConsts is empty until then. The doc comments say so, in line with the existing wording about InitConst.

For GetKeyIntArray, an entry that is not an integer still makes int.Parse throw. That matches GetKeyInt, whose comment already states that behaviour. Silently skipping or zeroing a bad entry would hide a broken config row and shift the positions of the remaining values, which is worse for an indexed list like tiered rewards. Entries come back in stored order. The helper walks the split parts left to right and the int array is filled by index from that list.

Worked examples under the new getters. With "10, 20,,30" stored, GetKeyIntArray gives [10, 20, 30] and GetKeyStrArray gives ["10", "20", "30"]. With "5" stored, GetKeyIntArray gives [5], so a scalar constant can also be read as a one-element list. With "3|x|4", GetKeyIntArray throws on "x". With " , " stored, both give empty arrays. For a key that is not present, both give empty arrays where GetKeyStr gives null and GetKeyInt gives 0.

Nothing existing changes behaviour. GetKeyStr, GetKeyInt and GetKeyBool keep their bodies. InitConst and Parse are untouched. Existing callers read DAILY_DRAW_LIMIT, DAILY_DROP_DELAY and DAILY_DROP_COUNT through GetKeyInt and get exactly what they get today. No data format changes: values are read as they are stored, only split differently on demand.

The comment on GetKeyInt gains one sentence pointing list values to the new int getter. Someone who hits the int.Parse exception on "1,2" then sees where to go. The file's header comment describes what the getters do, so it gets a sentence about the list getters as well. Otherwise it would read as if only scalar access existed.

I considered caching the split arrays in a second dictionary filled by InitConst. It would need clearing in Parse and keeping in step with m_CreditConsts. The existing getters already re-parse on every call, and the header comment says so for GetKeyInt and GetKeyBool. Staying consistent with that keeps the change small, and the lists are short config values. I also considered a float variant. That is a separate need, and I leave it out until a constant actually calls for it.

The new methods return fresh arrays on each call. A caller that mutates the returned array cannot corrupt the stored constant, which matters because these are static and shared.

Tests should pin down the cases above. A comma list and a pipe list each give the right ints in order. Spaces and doubled separators are ignored. A single value reads as one entry. A missing key, and any key before InitConst has run, give empty arrays rather than null. A non-integer entry makes GetKeyIntArray throw while GetKeyStrArray still returns it as text. The existing GetKeyInt results for DAILY_DRAW_LIMIT and the other scalar keys stay as they are.

@@ -4,6 +4,8 @@
  * m_CreditConsts, and the GetKey methods read from that dictionary. Because Parse clears
  * m_CreditConsts, the getters return their defaults (null, 0 or false) until InitConst has run
  * again. GetKeyInt and GetKeyBool convert the stored text with int.Parse on every call.
+ * GetKeyStrArray and GetKeyIntArray read list values such as "10,20,30" or "10|20|30", splitting
+ * the stored text on every call.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,11 @@
         /// Filled only by InitConst, and maps each row's key string to its value string.
         /// </summary>
         private static Dictionary<string, string> m_CreditConsts = new Dictionary<string, string>();
+        /// <summary>
+        /// Characters that separate the entries of a list-valued constant, such as "10,20,30" or
+        /// "10|20|30".
+        /// </summary>
+        private static readonly char[] m_ListSeparators = new char[] { ',', '|' };
         private static void CompleteRowAdd(TDCreditConst tdData)
         {
         }
@@ -52,8 +59,24 @@
         }
         
         /// <summary>
+        /// Reads a list-valued constant such as "a,b,c" or "a|b|c" as its separate entries, each
+        /// trimmed, with empty entries dropped. A missing key, or any key before InitConst has run,
+        /// gives an empty array rather than null.
+        /// </summary>
+        public static string[] GetKeyStrArray(string key)
+        {
+            if (m_CreditConsts.ContainsKey(key))
+            {
+                return SplitValue(m_CreditConsts[key]).ToArray();
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
         /// A missing key gives 0, the same result as a stored "0", so the two cannot be told apart
         /// here. A stored value that is not an integer makes int.Parse throw.
+        /// A list value such as "1,2" throws as well; read it with GetKeyIntArray.
         /// </summary>
         public static int GetKeyInt(string key)
         {
@@ -63,6 +86,28 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Reads a list-valued constant such as "10,20,30" as integers, in the order they are
+        /// stored. A missing key, or any key before InitConst has run, gives an empty array. An
+        /// entry that is not an integer makes int.Parse throw, as GetKeyInt does.
+        /// </summary>
+        public static int[] GetKeyIntArray(string key)
+        {
+            if (!m_CreditConsts.ContainsKey(key))
+            {
+                return new int[0];
+            }
+
+            List<string> entries = SplitValue(m_CreditConsts[key]);
+            int[] result = new int[entries.Count];
+            for (int i = 0; i < entries.Count; i++)
+            {
+                result[i] = int.Parse(entries[i]);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -150,6 +195,31 @@
             Log.w(string.Format("Can't find key {0} in {1}", key, nameof(TDCreditConst)));
             return null;
         }
+
+        /// <summary>
+        /// Splits a stored value on m_ListSeparators, trims each entry and drops the empty ones.
+        /// A null or empty value gives an empty list.
+        /// </summary>
+        private static List<string> SplitValue(string rawValue)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(rawValue))
+            {
+                return result;
+            }
+
+            string[] parts = rawValue.Split(m_ListSeparators);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length > 0)
+                {
+                    result.Add(part);
+                }
+            }
+
+            return result;
+        }
         #endregion
 
     }
